In the industry quotation search, moving to another page sends whatever situation and text are on screen at that moment, not the ones the listed results came from. Someone who lists approved quotations, changes the situation without searching again and asks for page 2 gets page 2 of a different search.

Later pages should stay with the situation and text of the search they belong to. Changed filters should take effect when the first page is requested again. A search that fails must not alter what the following pages use. With no earlier search to continue, any page uses the current filters.

ExecutarPesquisa receives a page number, and every call builds its query from scratch. ObterObjetoPesquisa reads OpcoesSituacao.ItemSelecionado and the Informacao text at that moment and puts them beside Pagina and Tamanho. Nothing connects one call to the one before it, so a request for page 2 only means page 2 of whatever the filter says now. Both inputs are presumably bound to controls that the user can alter at any time, and altering them does not in itself start a search here.

Take a user who selects Aprovado, types "parafuso" and searches. The query carries Aprovado, "parafuso" and Pagina 1. The user then switches the situation to Cancelado and, without searching again, moves to page 2. Today the second query carries Cancelado, "parafuso" and Pagina 2. The first page of cancelled quotations is never shown, and if they all fit on one page the answer is probably empty. With the criteria kept, the second query carries Aprovado, "parafuso" and Pagina 2, which continues the list on screen. Asking for page 1 afterwards sends Cancelado.

The cause is that reading the filter and building the paged query are one step. I want to separate them. LerCriterios takes the situation and the text as they stand, and ObterObjetoPesquisa only combines given criteria with a page and a size. ExecutarPesquisa then decides which criteria apply: fresh ones for the first page, the kept ones otherwise. The default argument of ExecutarPesquisa is already 1, so page 1 is the natural mark of a new search. I give that value a name, since it now carries a meaning as well as being a default.

The other option would be to notice that the filter differs from the last search and send page 1 instead of the page asked for. I don't like that, because the caller asked for page 2 and probably shows 2 as the current page, so the rows and the page number would disagree. It would also launch a search the user has not requested. Keeping the criteria honours the page number exactly and leaves the moment of a new search to the user.

When to keep the criteria matters as much as what to keep. If I stored them before the service call and the call threw, the field would describe a search that never returned anything. Suppose Aprovado is listed, the user searches Cancelado, and that call fails. Moving to page 2 should still continue Aprovado. So the assignment comes after the await, and an exception leaves the earlier criteria in place. The exception itself travels to the caller as it does now.

A request for page 3 can also arrive before any search has come back, for example if a screen restores its position. There is nothing to continue then, so I read the current filter, which is what happens today, and keep it once the page returns. If two calls overlap, the field ends up with the criteria of whichever finishes last, and that is probably also the page the user is left looking at.

The kept object is the PesquisaIndustriaDto that goes into the query. Its situation is a CodigoDescricaoDto made from the code and description at reading time, so selecting another entry later does not reach it. The same object is sent again for later pages. That is safe as long as nobody writes to it, and nothing in this code does. Page size is a separate matter: RegistrosPorPagina is still read on every call, so changing it midway behaves as before.

The program registers this class in its container against IEntityFiltroOrcamentoIndustria, so the constructor and the public members have to keep their shape, and they do: the new state and helper are private. If one instance lives for a long time, its kept criteria live with it, but the next first-page request replaces them. One thing still has to be checked: whatever starts a search after a filter change must ask for page 1. The default argument suggests that it does, but a caller passing the current page would now get the previous filter.

A test needs a fake service channel that records each query. It should search page 1, change both the situation and the text, ask for page 2 and find the original values with Pagina 2, then ask for page 1 and find the new ones. A second case makes a first-page call fail and checks that page 2 still carries the earlier criteria. A third asks for page 3 on a fresh instance and expects the current filter. The constructor's remark on the initial selection also has to name the method that now reads it.

@@ -1,8 +1,9 @@
 /*
  * Search option for industry quotations. The constructor fills a situation list from a fixed set
- * of six entries. Each search wraps the selected situation and the base class's Informacao text in
- * a PesquisaIndustriaDto inside a paged PesquisaDto. That query goes through the service channel
- * to IOrcamentoIndustriaModuleService.Pesquisar.
+ * of six entries. A search for the first page reads the selected situation and the base class's
+ * Informacao text; other pages repeat the criteria of the last page that came back. Either way the
+ * criteria travel in a PesquisaIndustriaDto inside a paged PesquisaDto, which goes through the
+ * service channel to IOrcamentoIndustriaModuleService.Pesquisar.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,10 +19,18 @@
 {
     public class EntityFiltroOrcamentoIndustria : EntityOpcao, IEntityFiltroOrcamentoIndustria<OrcamentoIndustriaDto,IOrcamentoIndustriaModuleService>
     {
+        private const short PrimeiraPagina = 1;
+
+        /// <summary>
+        /// Criteria of the last page that came back, or null while none has. Always replaced as a
+        /// whole, never changed in place.
+        /// </summary>
+        private PesquisaIndustriaDto _criterios;
+
         public EntityFiltroOrcamentoIndustria(IWService service) : base(service)
         {
             OpcoesSituacao = new Lista<SituacaoMovimentacao>();
-            // No positioning call follows, so the selection that ObterObjetoPesquisa reads is
+            // No positioning call follows, so the selection that LerCriterios reads is
             // whatever Adicionar leaves in place.
             OpcoesSituacao.Adicionar(Situacoes);
         }
@@ -43,10 +52,22 @@
 
         public override string Descricao => string.Empty;
 
-        protected override async Task<IPaginaDto> ExecutarPesquisa(short pagina = 1)
+        /// <summary>
+        /// The first page starts a new search from the current filter. Any other page belongs to the
+        /// search already made, so it repeats those criteria even when the situation or the text has
+        /// changed since. With no search to continue, it reads the current filter as well.
+        /// </summary>
+        protected override async Task<IPaginaDto> ExecutarPesquisa(short pagina = PrimeiraPagina)
         {
-            var pesquisa = ObterObjetoPesquisa(pagina, RegistrosPorPagina);
+            var criterios = _criterios == null || pagina <= PrimeiraPagina
+                ? LerCriterios()
+                : _criterios;
+            var pesquisa = ObterObjetoPesquisa(criterios, pagina, RegistrosPorPagina);
             var dto = await _service.Canal<IOrcamentoIndustriaModuleService, Task<PaginaEntityDto>>(x => x.Pesquisar(pesquisa));
+
+            // Kept only after the call returns, so that a failed search does not replace the one
+            // whose pages are being followed.
+            _criterios = criterios;
 
             return dto;
         }
@@ -55,17 +76,26 @@
         /// Pagina and Tamanho come straight from the arguments. For example, page 3 with 20 records
         /// per page sends Pagina 3 and Tamanho 20.
         /// </summary>
-        private PesquisaDto ObterObjetoPesquisa(short pagina, short registrosPorPagina)
+        private PesquisaDto ObterObjetoPesquisa(PesquisaIndustriaDto criterios, short pagina, short registrosPorPagina)
         {
             return new PesquisaDto
             {
-                Informacao = new PesquisaIndustriaDto
-                {
-                    Situacao = ObterSituacao(OpcoesSituacao.ItemSelecionado),
-                    Informacao = Informacao,
-                },
+                Informacao = criterios,
                 Pagina = pagina,
                 Tamanho = registrosPorPagina
+            };
+        }
+
+        /// <summary>
+        /// Takes the situation and the text as they stand now. Later changes to the filter do not
+        /// reach the returned object.
+        /// </summary>
+        private PesquisaIndustriaDto LerCriterios()
+        {
+            return new PesquisaIndustriaDto
+            {
+                Situacao = ObterSituacao(OpcoesSituacao.ItemSelecionado),
+                Informacao = Informacao
             };
         }
 
